The Source command takes a source name, /Available, /ALL and /Active as alternatives, but the check for this has a hole: two or four of them together are refused, while any three are accepted and the command answers as if the request were clear. Any combination of more than one must return InvalidParameter. Also, /Active returns an empty string when no source is active, which a terminal user cannot tell from a lost answer; it should return NotFound, as an empty /ALL list does. The parameter descriptions should state both rules correctly.

The validation at the top of Execute means to allow at most one of four things: a source name, /Available, /ALL or /Active. The comment inside it even says "only one set true". What it evaluates is a chain of XORs over the four conditions, and a chain of XORs is a parity test, not a test for exactly one. It is true for one or three set conditions and false for two or four.

With /ALL and /Active given, the present expression is true ^ false ^ true ^ false, which is false, so the negation returns InvalidParameter. Add /Available and it becomes true ^ true ^ true ^ false, which is true, so the check lets the request through. Adding a further conflicting option turns a refused request into an accepted one, which nobody can want.

Once such a request is past the check, the rest of Execute has to pick one of the three meanings, and the others are probably dropped without a word. The same goes for a source name given with two of the flags. The user gets a well-formed answer to a question that was only partly asked, and that is worse than an error, because nothing in the answer hints at the ignored options.

The direct cure is to count the conditions and refuse a count above one. I could keep the boolean style and write out every pair, but four conditions make six pairs, and such an expression is as hard to read as the XOR chain that hid this mistake. A count says what is meant, and a fifth option later would need only one more line. I put the counting in a small private method next to Execute, so that the validation reads as the rule itself.

The outer condition, which skips the check when nothing is given, is then no longer needed. A count of zero is not above one, so a plain request without any option still passes, as it does now. A count of one passes too, and counts of two and four keep returning InvalidParameter. Only a count of three changes its result. For /Available, /ALL and /Active together the count is 3, and the command now returns InvalidParameter.

The source name takes part in the count on the same terms as today, namely when it is not null. I deliberately leave the treatment of an empty name alone. Whether the parameter parsing can ever deliver one would have to be checked elsewhere, and counting it differently would change which requests are accepted for a reason that has nothing to do with this problem.

The second weakness sits in the answer to /Active. Sources that match are written to a string builder, and the final line break is trimmed only if the builder holds at least two characters. When nothing matches, the builder is empty, the trim is skipped and the command returns an empty string. The comment there admits this openly. On a terminal, an empty line does not say whether there are no active sources, the command did nothing or the output went missing.

NotFound is the right answer here, because the command already uses it for an empty result: the comment on the /ALL path relies on its list being non-empty before it trims. The /Active case slips through because a list of sources can have entries of which none is active, so a check on the fetched list alone cannot catch it. The decision has to come after the selection, and the builder's length is a faithful sign of that: every matching source adds at least the line break that the trim later removes.

Take a system with two sources, neither of them active. Today /Active leaves sb.Length at 0, the guard fails and the caller receives "". With the new test on a length of 0, the caller receives NotFound. If one of the two is active, the builder is not empty, the last two characters are removed exactly as before, and the text returned is the same as today. After the early return the trim no longer needs its guard, so I let it run unconditionally and say in a comment why this is safe.

This does change something a script could notice: one that treats an empty reply to /Active as "nothing is playing" will see NotFound instead. I accept that, since the distinction is the whole point. Inside the program I know of AddWindow, which hands a value called Source to NorreTraRemote.AddWindow, and CopyDatabase, which has a case for the string ".Source". Neither looks like a consumer of this command's reply, so they are probably unaffected.

The parameter descriptions need to follow. The one for /ALL speaks of "the specified source or sources", which suggests it may be combined with a source name, yet those are two set conditions and are refused even today. I correct that sentence and state on all four parameters that they exclude each other, with the NotFound outcome added for /Active. The attributes, the property names and their types stay untouched, so parsing of the command line is not affected by any of this.

A test should pin down the validation by number of options rather than by a few chosen samples: none and each single one must get past it, and all six pairs, all four triples and the full set must return InvalidParameter. The triples are what fail today. Since Execute returns NotStarted before validating when the command has not been started, the test has to bring it into the started state first. For /Active, the cases worth having are a non-empty source list with no active entry, which must give NotFound, and one with a single active entry, whose answer must not end in a stray line break. Those need a substitute for the remote calls, and whether one is at hand still has to be checked.

@@ -25,7 +25,8 @@
 		#region Parameters
         
         /// <summary>
-		/// Sets or Gets the source-name
+		/// Sets or Gets the source-name. If given, only the infos about this source are sent.
+		/// Cannot be combined with /Available, /ALL or /Active.
 		/// </summary>
         [NorreTraParameter(0, typeof(string), ValidationType = DataValidation.ValidFileName)]
 		public string SourceName
@@ -36,6 +37,7 @@
 
 		/// <summary>
 		/// Indicates that only available sources shall be present within the response list.
+		/// Cannot be combined with a source-name, /ALL or /Active.
 		/// </summary>
 		[NorreTraParameter( "/Available", typeof( Flag ), UseDelimiter = false )]
 		public bool Available
@@ -45,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// If <b>true</b> all inforamtions about the specified source  or sources are sent.
+		/// If <b>true</b> all informations about all sources are sent.
+		/// Cannot be combined with a source-name, /Available or /Active.
 		/// </summary>
 		[NorreTraParameter( "/ALL", typeof( Flag ), UseDelimiter = false )]
 		public bool ShowAllInfos
@@ -55,7 +58,9 @@
 		}
 
 		/// <summary>
-		/// If <b>true</b> infomrations about all active sources are sent.
+		/// If <b>true</b> informations about all active sources are sent, or NotFound if no
+		/// source is active.
+		/// Cannot be combined with a source-name, /Available or /ALL.
 		/// </summary>
 		[NorreTraParameter( "/Active", typeof( Flag ), UseDelimiter = false )]
 		public bool Active
@@ -81,15 +86,11 @@
 				return Messages.ReturnCodes.NotStarted;
 
             // Validate the parameters
-			if ( ShowAllInfos || Available || Active || SourceName != null )
-			{
-				// XOR over four flags is also true when three of them are set, so this check only
-				// rejects even counts such as two or four.
-				if ( !( ShowAllInfos ^ Available ^ Active ^ ( SourceName != null ) ) )
-				{
-					// only one set true
-					return Messages.ReturnCodes.InvalidParameter;
-				}
+			// The selecting parameters exclude each other, so any two or more of them are
+			// rejected. None at all is allowed.
+			if ( CountSelectors( ) > 1 )
+			{
+				return Messages.ReturnCodes.InvalidParameter;
 			}
 
 			string returnString = String.Empty;
@@ -174,10 +175,14 @@
 								}
 							}
 						}
-						// No match leaves the builder empty, so the trim is guarded and an empty
-						// string is returned, not NotFound.
-						if ( sb.Length >= 2 )
-							sb.Remove( sb.Length - 2, 2 );    // Remove the last 2 chars "\r\n"
+						// No match leaves the builder empty. This is reported as NotFound and not as
+						// an empty answer.
+						if ( sb.Length == 0 )
+							return Messages.ReturnCodes.NotFound;
+
+						// At least one source has been written here, so at least two characters can
+						// be removed.
+						sb.Remove( sb.Length - 2, 2 );    // Remove the last 2 chars "\r\n"
 						return sb.ToString( );
 					}
 				}
@@ -197,5 +202,33 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Counts how many of the parameters which select the content of the answer are set:
+		/// the source-name, /Available, /ALL and /Active.
+		/// </summary>
+		/// <returns>The number of set parameters, 0 if none of them is set.</returns>
+		private int CountSelectors( )
+		{
+			int count = 0;
+
+			if ( SourceName != null )
+				count++;
+
+			if ( Available )
+				count++;
+
+			if ( ShowAllInfos )
+				count++;
+
+			if ( Active )
+				count++;
+
+			return count;
+		}
+
+		#endregion
+
 	}
 }
